Changing the selection of a check group from code works only one name at a time, and each call performs the change action. Restoring a saved selection, checking every box or clearing the group therefore runs the action repeatedly, mostly against half-finished selections. It should be possible to replace the whole selection, check everything or clear everything in one step, with the action performed once when all boxes and panels are settled. Callers should also be able to read the checked names in the order the boxes were added. Names the group does not know are ignored in a bulk change. Single-name calls keep behaving as they do.

The group offers two ways to change a selection from code, addSelectedValue and removeSelectedValue. Each takes one name, shows or hides the optional panel for that name, and ends by performing changeAction if one is set. The comment in addSelectedValue says plainly that the action runs on every call, even when the name already had the value. That is reasonable for a user clicking one box, but it is the only granularity there is.

The trouble appears as soon as a caller wants to set several boxes. Take a group with boxes a, b and c, where a is checked and the wanted selection is b and c. Today that means removeSelectedValue("a"), addSelectedValue("b") and addSelectedValue("c"). The action runs at least three times, and the first run sees a, b and c all FALSE, a selection nobody asked for. If the action reloads a list or recalculates a total, the first two rounds are wasted and may briefly show wrong results.

It is probably worse than three. The group listens to its own boxes, and setChecked does nothing only when the box already has the requested state. When code calls addSelectedValue on an unchecked box, setChecked most likely notifies the group, stateChanged calls addSelectedValue again, and the action runs inside that nested call as well as at the end of the outer one. Any bulk operation has to silence both runs, not just the outer one.

There is a second gap. A caller that wants to replace the selection must know every name in the group in order to uncheck the rest. The group keeps hashes keyed by name, and I see no use of them here that walks their keys, so I would rather not assume that they can be enumerated or that they keep an order. A plain list of names, filled as boxes are added, answers both questions and gives the order on screen for free.

So I add a names list and let both addCheckbox and addCheckboxWithPanel register into it. Registration skips a name that is already there. Adding a second box under an existing name overwrites the entry in options, and without that check the name would be visited twice and come back twice when the checked names are read. The name keeps its first position in that case, which seems the least surprising choice.

On top of the list I put setSelectedNames, selectAll and clearSelection, all going through one private applySelection. It walks the known names and calls the existing addSelectedValue or removeSelectedValue for each, so recording, checking and panel visibility stay in the one place where they already live. Writing a separate bulk loop that touches the hashes and panels directly would duplicate those rules and let the two paths drift apart.

Holding the action back is the job of a counter, bulkDepth, read by a small performChangeAction that replaces the two identical null checks. While the counter is above zero nothing is performed, whether the call comes from the loop or from a nested stateChanged. I considered clearing changeAction during the loop and putting it back afterwards, but then getChangeAction would give a wrong answer in the meantime, and an action set during the loop would be lost. A counter rather than a boolean means that a bulk change started by some other listener in the middle of the first one does not lift the suppression too early.

The counter goes down in a finally block. If setting one box throws, the group must not stay silent for the rest of its life. In that case the exception passes on and the bulk action is not performed, which is right because the selection was not completed. The action itself runs after the finally, with the counter already back, so a handler that itself changes a box or starts another bulk change gets the normal behaviour.

With the same example, setSelectedNames given b and c leaves selectedValues at FALSE, TRUE and TRUE for a, b and c, with any panels matching, and the action then runs exactly once. If the array also holds z, which no box has, z is simply never matched. Passing z to addSelectedValue today would record it as TRUE and then most likely fail on options.get(name), which presumably yields nothing for it. Ignoring it suits restoring a saved selection after an option has been dropped. selectAll gives TRUE for all three, and clearSelection gives FALSE for all three.

The bulk calls perform the action once even if nothing ends up different. I could compare before and after, but the single-name calls already run the action regardless of change, and a group whose two paths disagree on that would be harder to reason about. I also leave the likely double run of a direct single-name call alone, because a caller may rest on the current behaviour and it is a separate question.

Reading the result back as names completes the round trip. getSelectedNames walks the list and asks each box isChecked, so b and c come back in the order they were added, whatever order the caller passed them in. getSelectedValues keeps returning the hash with an entry for every name. Existing tests fetch entries from it by name and expect the shared TRUE and FALSE objects, and since the recording still goes through the same two methods, that holds after a bulk change too.

Tests should pin down a replacement that both checks and unchecks boxes, with an action that counts its runs and notes the selection it sees: one run, final state only. They should also cover a panel becoming visible and hidden through selectAll and clearSelection, an unknown name leaving no trace, and the order of getSelectedNames when the input is reversed. One thing to verify against CheckBox is that it notifies its listeners synchronously. If it deferred that, the late stateChanged calls would arrive after the counter is back at zero and perform the action again.

@@ -3,7 +3,8 @@
  * box's name. The group listens to every box it creates, and stateChanged routes each check or
  * uncheck into addSelectedValue or removeSelectedValue. Those two methods also show or hide the
  * box's optional panel and perform the change action, and they can be called directly to change a
- * selection from code.
+ * selection from code. setSelectedNames, selectAll and clearSelection set all boxes in one step;
+ * while they run the change action is held back, and it is performed once at the end.
  */
 using com.belrabex.util.ui.interaction;
 
@@ -20,17 +21,27 @@
         private com.belrabex.std.Hash<CheckBox> options;
         private com.belrabex.std.Hash<Panel> panels;
         private com.belrabex.std.Hash<com.belrabex.std.StdBoolean> selectedValues;
+        /// <summary>
+        /// The checkbox names in the order the boxes were added, each name once.
+        /// </summary>
+        private System.Collections.Generic.List<string> names;
+        /// <summary>
+        /// Greater than zero while a bulk change is running; the change action is held back then.
+        /// </summary>
+        private int bulkDepth;
 
         public CheckGroup() : base(FlowPanel.DIRECTION_TOP_TO_BOTTOM) {
             addClass(CLASS_CHECK_GROUP);
             options = new com.belrabex.std.Hash<CheckBox>();
             panels = new com.belrabex.std.Hash<Panel>();
             selectedValues = new com.belrabex.std.Hash<com.belrabex.std.StdBoolean>();
+            names = new System.Collections.Generic.List<string>();
         }
 
         public CheckBox addCheckbox(string name, string text) {
             CheckBox checkBox = CheckBox.newCheckBox(name, text, this);
             options.set(name, checkBox);
+            registerName(name);
             // Each new box starts recorded as unchecked, so getSelectedValues lists every name,
             // not only the checked ones.
             selectedValues.set(name, com.belrabex.std.StdBoolean.FALSE);
@@ -42,6 +53,7 @@
         public CheckBox addCheckboxWithPanel(string name, string text, Panel panel) {
             CheckBox checkBox = CheckBox.newCheckBox(name, text, this);
             checkBox.addClass(CLASS_CHECK_GROUP_CHECKBOX_WITH_PANEL);
+            registerName(name);
             options.set(name, checkBox);
             selectedValues.set(name, com.belrabex.std.StdBoolean.FALSE);
             addComponent(checkBox);
@@ -84,10 +96,9 @@
                 panels.get(name).setVisible(true);
             }
 
-            // The change action runs on every call, even when the name already had this value.
-            if (changeAction != null) {
-                performAction(changeAction);
-            }
+            // The change action runs on every call, even when the name already had this value,
+            // except during a bulk change, which performs it once at its end.
+            performChangeAction();
         }
 
         public void removeSelectedValue(string name) {
@@ -98,8 +109,67 @@
                 panels.get(name).setVisible(false);
             }
 
-            if (changeAction != null) {
+            performChangeAction();
+        }
+
+        /// <summary>
+        /// Makes the given names the whole selection: their boxes are checked, all others are
+        /// unchecked. A name that belongs to no box of this group is ignored.
+        /// </summary>
+        public void setSelectedNames(string[] selectedNames) {
+            applySelection(new System.Collections.Generic.List<string>(selectedNames));
+        }
+
+        public void selectAll() {
+            applySelection(names);
+        }
+
+        public void clearSelection() {
+            applySelection(new System.Collections.Generic.List<string>());
+        }
+
+        /// <summary>
+        /// Returns the names of the checked boxes only, in the order the boxes were added.
+        /// </summary>
+        public string[] getSelectedNames() {
+            System.Collections.Generic.List<string> selectedNames = new System.Collections.Generic.List<string>();
+
+            foreach (string name in names) {
+                if (options.get(name).isChecked()) {
+                    selectedNames.Add(name);
+                }
+            }
+
+            return selectedNames.ToArray();
+        }
+
+        private void applySelection(System.Collections.Generic.List<string> selectedNames) {
+            bulkDepth++;
+
+            try {
+                foreach (string name in names) {
+                    if (selectedNames.Contains(name)) {
+                        addSelectedValue(name);
+                    } else {
+                        removeSelectedValue(name);
+                    }
+                }
+            } finally {
+                bulkDepth--;
+            }
+
+            performChangeAction();
+        }
+
+        private void performChangeAction() {
+            if (bulkDepth == 0 && changeAction != null) {
                 performAction(changeAction);
+            }
+        }
+
+        private void registerName(string name) {
+            if (!names.Contains(name)) {
+                names.Add(name);
             }
         }
 
